Undoing "remove organiser items" gives up at the first error. If one link fails while its item is put back, or while one of its tags is copied, the whole undo stops there. Every later link stays removed, and the tags of that item after the failing one are never applied. Only one error message is logged, and nothing says how much of the undo actually happened. The undo should restore every link it can, apply every tag it can, and log one summary saying how many items could not be fully restored.

Today RunQueuedActions wraps the whole loop over links in one try/catch. Inside that block it calls link.Parent.AddItem and then Domain.Model.LOrganise.SetTag once for each true tag on the parent. Any exception from those calls leaves the foreach loop completely. The catch logs it with LLog.ErrorException, and control falls through to EndRangeModification. The comment on that catch says so outright: errors are logged and not rethrown. That protects the range modification, but the undo pays for it. Every link after the failing one is silently skipped, even though it probably has nothing to do with what went wrong.

This matters more for an undo than for most tasks. The user asked to put back a set of organiser items they had removed. They expect all of them back, or at least to be told which part did not work. A failure in one parent's tag table, or in one item, should not decide what happens to unrelated items later in the list.

The same problem happens one level down, inside a single link. Tags are copied in a foreach over link.Parent.Tags.Keys. If SetTag throws for one tag, the remaining tags for that item are dropped too. The item ends up back under its parent with only some of the parent's tags, and the log does not say that the others were never tried.

Take a concrete case: three links where AddItem throws on the second. At present progress is reported as 33 and then 66. The second link's exception is logged, the third link is never looked at, and progress never reaches 100. Under the new lines the first link is restored. The second is logged and counted as failed, and the third is restored. Progress goes 33, 66, 100. A final error reads "1 of 3 organiser items could not be fully restored", and it carries the second link's exception.

Now take a parent with tags 5 and 7 both true, where SetTag throws for tag 5. Today tag 7 is never set, and nothing after that link runs. With the new lines the tag-5 error is logged, tag 7 is still set, and the link counts as one failure in the summary.

I want to isolate failures at both levels. The work for one link moves into a private method, RestoreLink. It keeps the existing Contains check, the AddItem call and the rule that only true tags are copied, exactly as they stand. Each SetTag call gets its own try/catch that logs and carries on. The method returns the last tag error, or null if every tag was set. That return value tells the loop that a link was only partly restored, without a separate flag or an out parameter. It also gives the summary a real exception to pass, so LLog.ErrorException is only ever called the way the file already calls it, with a message and a non-null exception. In the loop, a per-link try/catch catches whatever RestoreLink itself throws, for example from AddItem or from reading Items. It logs that error, adds one to a failed counter and remembers the exception as lastError.

One option would be to gather the failed links into a list field so a caller could read them later. Nothing uses the task's result like that, though. The caller only builds the task from a list of links and hands it to TaskManager.AddTask. So a local counter and the last exception are enough, and the class keeps its existing surface. Another option would be to roll back the links already restored when something fails. That would need ways to remove an item and clear a tag that this code has never called. It would also go against the cancellation comment, which keeps restored links restored. The undo stays best-effort and goes forward only.

The outer try/catch stays, so BeginRangeModification and EndRangeModification still pair up even if something fails outside a single link. The main case left is ReportProgress, since the per-link try does not cover it. I am rewording that catch's comment to say that, because "errors are logged" no longer describes per-link errors. The header comment gains a sentence on the new failure behaviour. The comment about skipping items already under the parent moves with the logic into RestoreLink.

Several edge cases should stay as they are. Cancellation still breaks out between links. The summary is written even after a cancel if anything failed before it, and total stays links.Count, so a cancelled run counts failures against the full list. An empty list never enters the loop, failed stays 0 and nothing extra is logged. A link whose item is already under its parent returns null without touching tags, so running the undo again still adds no duplicates and copies no tags. Progress values do not change for a run with no failures. Iterating Tags.Keys while calling SetTag works as it did before. I am not changing that interaction.

A test should pin down several things. A failure on a middle link must not stop later links from being restored. A failing tag must not stop the parent's later true tags from being set. False tags must still be skipped. The summary must appear exactly once, with the right count, and only when at least one link failed. Progress should still reach 100 when a middle link fails. RunCancelActions and RunProgressQueueClearedActions stay as they are and still clear FinalOrgStates.

@@ -1,8 +1,10 @@
 /*
  * Queued task that undoes the removal of organiser items by putting each link's item back under
  * its parent and giving it every tag set on that parent. All work runs in the queued phase inside
- * one range modification, with progress reported per link. Cancelling or clearing the queue
- * discards FinalOrgStates.
+ * one range modification, with progress reported per link. A link that fails is logged and
+ * counted, and the remaining links are still restored; a tag that cannot be set is logged and the
+ * other tags are still applied. One summary error reports how many items could not be fully
+ * restored. Cancelling or clearing the queue discards FinalOrgStates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
                     // The total > 0 guard keeps the percentage from dividing by zero.
                     int done = 0;
                     int total = links.Count;
+                    int failed = 0;
+                    Exception lastError = null;
 
                     if (total > 0)
                     {
@@ -50,27 +54,35 @@
                             // 75 and 100; integer division rounds down, e.g. 1 of 3 reports 33.
                             this.ReportProgress((100 * (++done)) / total);
 
-                            // Items already under the parent are skipped, so repeating the undo
-                            // adds no duplicate and copies no tags.
-                            if (!link.Parent.Items.Contains(link.Item))
+                            // A link that throws is logged and counted as failed, and the loop
+                            // carries on with the next link instead of abandoning the rest.
+                            try
                             {
-                                link.Parent.AddItem(link.Item);
-                                foreach (int tagID in link.Parent.Tags.Keys)
+                                Exception tagError = RestoreLink(link);
+                                if (tagError != null)
                                 {
-                                    // Only tags whose value is true on the parent are applied.
-                                    if (link.Parent.Tags[tagID])
-                                    {
-                                        Domain.Model.LOrganise.SetTag(link.Item, tagID);
-                                    }
+                                    failed++;
+                                    lastError = tagError;
                                 }
                             }
+                            catch (Exception exc)
+                            {
+                                LLog.ErrorException(exc.Message, exc);
+                                failed++;
+                                lastError = exc;
+                            }
                         }
+                    }
+
+                    if (failed > 0)
+                    {
+                        LLog.ErrorException(String.Format("{0} of {1} organiser items could not be fully restored", failed, total), lastError);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Errors are logged and not rethrown, so control still reaches
-                    // EndRangeModification.
+                    // Errors outside a single link, such as one from the progress report, are
+                    // logged and not rethrown, so control still reaches EndRangeModification.
                     LLog.ErrorException(exc.Message, exc);
                 }
 
@@ -78,6 +90,38 @@
             }
         }
 
+
+        // Puts one link's item back under its parent and gives it the parent's true tags.
+        // Items already under the parent are skipped, so repeating the undo adds no duplicate
+        // and copies no tags. A tag that cannot be set is logged and the remaining tags are
+        // still applied; the last such error is returned, or null if every tag was set.
+        Exception RestoreLink(OrgLink link)
+        {
+            Exception tagError = null;
+
+            if (!link.Parent.Items.Contains(link.Item))
+            {
+                link.Parent.AddItem(link.Item);
+                foreach (int tagID in link.Parent.Tags.Keys)
+                {
+                    // Only tags whose value is true on the parent are applied.
+                    if (link.Parent.Tags[tagID])
+                    {
+                        try
+                        {
+                            Domain.Model.LOrganise.SetTag(link.Item, tagID);
+                        }
+                        catch (Exception exc)
+                        {
+                            LLog.ErrorException(exc.Message, exc);
+                            tagError = exc;
+                        }
+                    }
+                }
+            }
+
+            return tagError;
+        }
 
         public override void RunCancelActions()
         {
